Creating a local person from a message can fail partway and still report success. When an update arrives for a username not yet stored, a failed person write is ignored: the permission range and user id mapping are still written for someone who does not exist. On both add and update, a failed range write is hidden by the mapping write after it. Creation should behave the same on both routes: nothing further is stored once the person write fails, and success means all three writes succeeded. The sex, audit and creation rules should each be stated once, so the routes cannot drift apart.

Creating a person takes three writes: the person row, a permission range row, and the mapping from the external user id to the local username. The handler answers with a single boolean, and that boolean is the only thing the queue side learns about the outcome. The weakness is that the three results share one variable, `res`, and each step assigns to it afresh.

The add route is half careful. It checks `res` right after `People.Add` and returns false when the person row did not go in. After that it assigns `res` from the range write, and then assigns it again from either `UserIdRelation.Add` or `UserIdRelation.Update`. Whatever the range write said is lost. The comment above that code even states that only the final mapping result is returned.

The update route for an unknown username is a near copy without the early return. `res` takes the result of `People.Add`, and the code goes straight on to build a `PeopleRange` and then the mapping. A failed person write therefore leaves a range row and a mapping row for a username with no person behind it, and the answer depends on the mapping alone.

A concrete input shows it. Take an update for the unknown username "u1001" with user id 507, a largest range ID of 41, and a `People.Add` that returns false. Today the range row gets ID 42, the mapping from 507 to "u1001" is stored, and if that last write succeeds the handler returns true. With the new rule `People.Add` returning false ends the creation at once: no range row, no mapping row, and the result is false.

The second case is a range write that fails after the person row is in. Say `PeopleRange.Add` returns 0 and the mapping write succeeds. Today `res` becomes false for a moment, then true, and the caller is told all is well although the person has no range row. With the new code the two results are kept apart as `rangeSaved` and `mappingSaved`, and the method returns false because only one of them holds.

A range failure is not far-fetched. The ID is computed as the current maximum plus one, so two consumers handling different people at the same moment can both read 41 and both try 42. If the table enforces unique IDs, which is probable but has to be checked, one of them loses. I leave that numbering rule alone, since changing how IDs are assigned depends on the table definition; what I can do here is stop the failure from being swallowed.

I could add the missing early return to the update route and a second variable to each copy. That would fix today's symptom but keep two copies of the same thirty-odd lines, and the missing check is exactly what such copies produce. One private method, `CreatePerson`, that owns the three writes and their combined result makes both routes agree by construction. It takes the filled person and the external user id, which is all the writes need.

The order inside that method needs a decision. Stopping after a failed person write is clearly right, because the other rows would have no owner. Stopping after a failed range write is less obvious. The present code goes on to the mapping in that case, and that mapping is what the attribute handling reads later, so a person without it loses more than the range. I keep attempting the mapping and only then combine both results. That way no row that gets written today for an existing person disappears.

The same reasoning applies to the smaller rules that are repeated. The translation from the sex enum to the stored text stands three times, and the rule that Retire, Delete and Leave mean not audited stands twice. These copies still agree today, so gathering them must not alter any result. I put each in its own small method beside `CreatePerson`, so that a new state or sex value is handled in one place.

The sex rule has a trap. A value outside Unknow, Male and Female currently assigns nothing: a new person keeps the model's default, and a known person keeps the stored text. A method returning a string would have to return null for that case and every call would need to deal with it. Having `CopySex` write into the target only when one of the three values matches keeps both behaviours without any special handling at the call. The audit rule always yields a value, so there a plain return of "0" or "1" is enough: an update in state Leave gives "0" before and after.

Some differences between the routes are deliberate, and I do not want to level them. The add route stores audited "1" whatever the state, while the update route derives it, and an update that creates a person copies no password. That is why `CreatePerson` receives an already filled model instead of building one from the message: the filling stays with the routes, and the writing is shared. The comment on the update route lists three differences today; the overwritten result is one of them and ceases to exist, so it has to say two.

Other comments need the same care. The remark that an unmatched company id also puts "0" in the range row "below" should point to where the row is now written. The closing remark that the returned value is that of the last write becomes untrue, and the summary at the top should say when a creation counts as successful.

Returning false more often has a consequence on the queue side. It probably leads to redelivery or at least to a recorded failure, and that still has to be checked. When the person write failed, a repeated update finds the username still unknown and tries the whole creation again, which is what one wants. When only the range write failed, the person row now exists, so a repeated update changes only that row and does not fill the gap. The failure is at least visible the first time; repairing half-created people is a separate matter that needs a way to look up a range by username.

Tests should pin the failure paths: an update for an unknown username with a failing person write returns false and leaves no range or mapping row, and a failing range write on either route returns false while the mapping is still stored. A successful creation on each route should still return true with an empty range table giving ID 1. An unlisted sex value should leave a known person's stored text as it was. Existing tests construct the listener without arguments and call `OnApplicationInit`; the new methods are private and static, so that keeps working as is.

@@ -4,7 +4,8 @@
  * permission range row whose apply range is the person's own company, and the mapping from the
  * external user id to the local username that AttributeListener later reads. An update for a
  * username not yet stored repeats those three writes, while an update for a known username changes
- * only the person row. Encrypted id card, telephone and email values are decrypted before storing.
+ * only the person row. Creating a person succeeds only when all three writes succeed. Encrypted id
+ * card, telephone and email values are decrypted before storing.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.Common.BLL.Permission;
@@ -59,23 +60,11 @@
                     {
                         Model.Telephone = EnDecryption.Decrypt(people.Telephone);
                     }
-                    // Sex values other than the three checked leave sex unset.
-                    if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Unknow)
-                    {
-                        Model.sex = "未知";
-                    }
-                    else if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Male)
-                    {
-                        Model.sex = "男";
-                    }
-                    else if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Female)
-                    {
-                        Model.sex = "女";
-                    }
+                    CopySex(people, Model);
                     Model.BornTime = people.BornTime;
                     TortaVia.NetTrmp.Common.Model.Company companyModel = TortaVia.NetTrmp.Common.BLL.Company.Search<TortaVia.NetTrmp.Common.Model.Company>(null, null, null, null, people.CompanyId.ToString(), null).FirstOrDefault();
                     // A company id with no local match stores "0" as the company, and the range
-                    // row below then also uses "0".
+                    // row written by CreatePerson then also uses "0".
                     if (companyModel != null)
                     {
                         Model.Company = companyModel.ID;
@@ -94,41 +83,7 @@
                     }
                     Model.Nation = people.Nation;
                     Model.Degree = people.Degree;
-                    // A failed person write returns false at once; otherwise res is overwritten by
-                    // each later step, so only the result of the final id mapping write is returned.
-                    res = TortaVia.NetTrmp.Common.BLL.People.Add(Model);
-                    if (!res)
-                        return false;
-
-                    TortaVia.NetTrmp.Common.Model.Permission.PeopleRange peopleRange = new TortaVia.NetTrmp.Common.Model.Permission.PeopleRange();
-                    // The range ID is one more than the largest ID currently in the table. The
-                    // maximum is read as nullable, so an empty table yields 0 and the first ID is
-                    // 1; with a maximum of 41, the new row gets 42. Add returning a positive count
-                    // counts as success.
-                    int maxFiled = TortaVia.NetTrmp.Common.BLL.Permission.PeopleRange.Search().AsEnumerable().Max(a => (int?)a.Field<int>("ID")) ?? 0;
-                    peopleRange.ID = maxFiled + 1;
-                    peopleRange.Username = Model.Username;
-                    peopleRange.CompanyID = Model.Company;
-                    peopleRange.Flag = 1;
-                    peopleRange.ApplyRange = Model.Company;
-                    res = TortaVia.NetTrmp.Common.BLL.Permission.PeopleRange.Add(peopleRange) > 0;
-
-                    // If a mapping already exists for this username, its user id is replaced by
-                    // the message's id rather than a second mapping row being added.
-                    TortaVia.NetTrmp.Common.Model.UserIdRelation userid = TortaVia.NetTrmp.Common.BLL.UserIdRelation.GetModel(Model.Username);
-                    if (userid == null)
-                    {
-                        TortaVia.NetTrmp.Common.Model.UserIdRelation user_id = new TortaVia.NetTrmp.Common.Model.UserIdRelation();
-                        user_id.Username = Model.Username;
-                        user_id.UserId = people.UserId;
-                        user_id.DelSign = 0;
-                        res = TortaVia.NetTrmp.Common.BLL.UserIdRelation.Add(user_id);
-                    }
-                    else
-                    {
-                        userid.UserId = people.UserId;
-                        res = TortaVia.NetTrmp.Common.BLL.UserIdRelation.Update(userid);
-                    }
+                    res = CreatePerson(Model, people.UserId);
                 }
             }
             else if (routeKey == "delete")
@@ -151,22 +106,11 @@
             {
                 TortaVia.NetTrmp.Common.Model.People peopleinfo = TortaVia.NetTrmp.Common.BLL.People.GetModel(people.Username);
                 // An update for an unknown username creates the person as the add path does, with
-                // three differences. Audited follows the state, no password is copied, and the
-                // People.Add result is overwritten by the later writes instead of ending the
-                // handler.
+                // two differences: Audited follows the state, and no password is copied.
                 if (peopleinfo == null)
                 {
                     TortaVia.NetTrmp.Common.Model.People Model = new TortaVia.NetTrmp.Common.Model.People();
-                    // Retire, Delete and Leave states mark the person as not audited ("0"); every
-                    // other state marks them audited ("1").
-                    if (people.State == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleStateEnum.Retire || people.State == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleStateEnum.Delete || people.State == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleStateEnum.Leave)
-                    {
-                        Model.Audited = "0";
-                    }
-                    else
-                    {
-                        Model.Audited = "1";
-                    }
+                    Model.Audited = GetAudited(people);
                     Model.Username = people.Username;
                     Model.Name = people.Realname;
                     if (!string.IsNullOrEmpty(people.IDCard))
@@ -177,18 +121,7 @@
                     {
                         Model.Telephone = EnDecryption.Decrypt(people.Telephone);
                     }
-                    if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Unknow)
-                    {
-                        Model.sex = "未知";
-                    }
-                    else if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Male)
-                    {
-                        Model.sex = "男";
-                    }
-                    else if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Female)
-                    {
-                        Model.sex = "女";
-                    }
+                    CopySex(people, Model);
                     Model.BornTime = people.BornTime;
                     TortaVia.NetTrmp.Common.Model.Company companyModel = TortaVia.NetTrmp.Common.BLL.Company.Search<TortaVia.NetTrmp.Common.Model.Company>(null, null, null, null, people.CompanyId.ToString(), null).FirstOrDefault();
                     if (companyModel != null)
@@ -205,47 +138,13 @@
                     }
                     Model.Nation = people.Nation;
                     Model.Degree = people.Degree;
-                    res = TortaVia.NetTrmp.Common.BLL.People.Add(Model);
-
-                    TortaVia.NetTrmp.Common.Model.Permission.PeopleRange peopleRange = new TortaVia.NetTrmp.Common.Model.Permission.PeopleRange();
-                    // This uses the same max-plus-one ID rule as the add path: an empty table
-                    // gives ID 1.
-                    int maxFiled = TortaVia.NetTrmp.Common.BLL.Permission.PeopleRange.Search().AsEnumerable().Max(a => (int?)a.Field<int>("ID")) ?? 0;
-                    peopleRange.ID = maxFiled + 1;
-                    peopleRange.Username = Model.Username;
-                    peopleRange.CompanyID = Model.Company;
-                    peopleRange.Flag = 1;
-                    peopleRange.ApplyRange = Model.Company;
-                    res = TortaVia.NetTrmp.Common.BLL.Permission.PeopleRange.Add(peopleRange) > 0;
-
-                    TortaVia.NetTrmp.Common.Model.UserIdRelation userid = TortaVia.NetTrmp.Common.BLL.UserIdRelation.GetModel(Model.Username);
-                    if (userid == null)
-                    {
-                        TortaVia.NetTrmp.Common.Model.UserIdRelation user_id = new TortaVia.NetTrmp.Common.Model.UserIdRelation();
-                        user_id.Username = Model.Username;
-                        user_id.UserId = people.UserId;
-                        user_id.DelSign = 0;
-                        res = TortaVia.NetTrmp.Common.BLL.UserIdRelation.Add(user_id);
-                    }
-                    else
-                    {
-                        userid.UserId = people.UserId;
-                        res = TortaVia.NetTrmp.Common.BLL.UserIdRelation.Update(userid);
-                    }
-
+                    res = CreatePerson(Model, people.UserId);
                 }
                 else
                 {
                     // For a known username, the same state rule decides Audited; the username
                     // itself is never changed.
-                    if (people.State == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleStateEnum.Retire|| people.State == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleStateEnum.Delete || people.State == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleStateEnum.Leave)
-                    {
-                        peopleinfo.Audited = "0";
-                    }
-                    else
-                    {
-                        peopleinfo.Audited = "1";
-                    }
+                    peopleinfo.Audited = GetAudited(people);
                     peopleinfo.Name = people.Realname;
                     if (!string.IsNullOrEmpty(people.IDCard))
                     {
@@ -255,18 +154,7 @@
                     {
                         peopleinfo.Telephone = EnDecryption.Decrypt(people.Telephone);
                     }
-                    if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Unknow)
-                    {
-                        peopleinfo.sex = "未知";
-                    }
-                    else if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Male)
-                    {
-                        peopleinfo.sex = "男";
-                    }
-                    else if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Female)
-                    {
-                        peopleinfo.sex = "女";
-                    }
+                    CopySex(people, peopleinfo);
                     peopleinfo.BornTime = people.BornTime;
                     TortaVia.NetTrmp.Common.Model.Company companyModel = TortaVia.NetTrmp.Common.BLL.Company.Search<TortaVia.NetTrmp.Common.Model.Company>(null, null, null, null, people.CompanyId.ToString(), null).FirstOrDefault();
                     // Unlike the create paths, an unmatched company id keeps the stored company
@@ -289,9 +177,84 @@
                     res = TortaVia.NetTrmp.Common.BLL.People.Update(peopleinfo);
                 }
             }
-            // The returned value is the result of the last write performed in the chosen branch,
-            // or true when no write ran.
+            // The returned value is true only when every write attempted in the chosen branch
+            // succeeded, or when no write ran.
             return res;
+        }
+
+        /// <summary>
+        /// 新增人员,同时写入权限范围和用户ID对应关系
+        /// </summary>
+        private static bool CreatePerson(TortaVia.NetTrmp.Common.Model.People person, int userId)
+        {
+            // Without the person row the other two rows would belong to nobody, so a failed
+            // person write ends the creation here.
+            if (!TortaVia.NetTrmp.Common.BLL.People.Add(person))
+                return false;
+
+            TortaVia.NetTrmp.Common.Model.Permission.PeopleRange peopleRange = new TortaVia.NetTrmp.Common.Model.Permission.PeopleRange();
+            // The range ID is one more than the largest ID currently in the table. The maximum is
+            // read as nullable, so an empty table yields 0 and the first ID is 1; with a maximum
+            // of 41, the new row gets 42. Add returning a positive count counts as success.
+            int maxFiled = TortaVia.NetTrmp.Common.BLL.Permission.PeopleRange.Search().AsEnumerable().Max(a => (int?)a.Field<int>("ID")) ?? 0;
+            peopleRange.ID = maxFiled + 1;
+            peopleRange.Username = person.Username;
+            peopleRange.CompanyID = person.Company;
+            peopleRange.Flag = 1;
+            peopleRange.ApplyRange = person.Company;
+            bool rangeSaved = TortaVia.NetTrmp.Common.BLL.Permission.PeopleRange.Add(peopleRange) > 0;
+
+            // The mapping is written even when the range write failed, because the person row
+            // already exists. If a mapping already exists for this username, its user id is
+            // replaced by the message's id rather than a second mapping row being added.
+            bool mappingSaved;
+            TortaVia.NetTrmp.Common.Model.UserIdRelation relation = TortaVia.NetTrmp.Common.BLL.UserIdRelation.GetModel(person.Username);
+            if (relation == null)
+            {
+                relation = new TortaVia.NetTrmp.Common.Model.UserIdRelation();
+                relation.Username = person.Username;
+                relation.UserId = userId;
+                relation.DelSign = 0;
+                mappingSaved = TortaVia.NetTrmp.Common.BLL.UserIdRelation.Add(relation);
+            }
+            else
+            {
+                relation.UserId = userId;
+                mappingSaved = TortaVia.NetTrmp.Common.BLL.UserIdRelation.Update(relation);
+            }
+            return rangeSaved && mappingSaved;
+        }
+
+        /// <summary>
+        /// 根据人员状态获取审核标识
+        /// </summary>
+        private static string GetAudited(TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People people)
+        {
+            // Retire, Delete and Leave states mark the person as not audited ("0"); every other
+            // state marks them audited ("1").
+            if (people.State == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleStateEnum.Retire || people.State == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleStateEnum.Delete || people.State == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleStateEnum.Leave)
+                return "0";
+            return "1";
+        }
+
+        /// <summary>
+        /// 将消息中的性别写入本地人员信息
+        /// </summary>
+        private static void CopySex(TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People people, TortaVia.NetTrmp.Common.Model.People person)
+        {
+            // Sex values other than the three checked leave the person's current sex as it is.
+            if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Unknow)
+            {
+                person.sex = "未知";
+            }
+            else if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Male)
+            {
+                person.sex = "男";
+            }
+            else if (people.Sex == TortaVia.NetTrmp.TrainPlan.BLL.Listener40.Model.People.PeopleSexEnum.Female)
+            {
+                person.sex = "女";
+            }
         }
     }
 }
